When a player flicks the board and lifts their finger, the pan stops dead on the frame of release, however fast it was moving. Crossing the board therefore takes several separate drags. We want a released drag to be able to carry on briefly in the same direction and slow down smoothly. It should halt at the edge of the pan area, and at once when the board is pressed again, a second finger lands, or a focus or view reset takes over. The length of the effect should be tunable in the inspector and off by default, so existing scenes behave as they do now.

The only thing the camera remembers about a drag is `dragLast`, a screen position that is non-null while the drag is in progress. `UpdateInput` ends with `UpdateInputDragControl`, and nothing after that call looks at how far the pan has just moved. When the finger lifts, `dragLast` goes null and the speed of the gesture is lost, because it was never recorded. The abrupt stop comes from that missing piece of state.

So I need a velocity in pan units per second, and a moment each frame to update or spend it. `UpdateInput` is the natural place: I take `Pan` before `UpdateInputDragControl` and hand the difference to a new `UpdateDragGlide`. Measuring the real change in `Pan`, rather than the raw finger movement, means any resistance near the edges is already in the figure. It also keeps out pan changes made at other times, such as an automatic scroll, so those never turn into a glide.

One alternative is to keep the final frame's movement and replay it after release. That is fragile, since a single jittery or motionless last frame would decide the whole throw. I prefer to ease the velocity toward each frame's speed with the `SpringLerp` helper at strength 20. As I understand that helper, it closes a small fraction of the gap per millisecond, about 28% over a 16 ms frame. A finger that rests before lifting therefore bleeds the speed away, and a deliberate stop stays a stop.

Take a steady drag that moves the pan by 0.032 per 16 ms frame, which is 2 units per second. Today, if the pan stands at 0.1 on release, it stays at 0.1. With `DragGlideTime` at 0.25 and the tracked speed settled close to 2, the first glide step adds about 0.032, and each later step shrinks as the velocity decays at strength 4. The travel adds up to roughly 0.5, so the pan comes to rest near 0.6. With `DragGlideTime` at its default of 0, the velocity is forced to zero every frame and the pan stays at 0.1 as before.

Edges need care. Each glide step goes through `ApplyPanDelta`, the same route an ordinary pan movement takes, so the configured bounding should apply to it too. If the velocity survived past ±1, it would keep pushing against whatever pulls the pan back. I therefore zero an axis once the pan is at or beyond the edge and still heading outward. At a pan of 1.02 with an x velocity of 1.5, x stops while y carries on. At 1.02 with -1.5 the product is negative, so a flick back toward the middle survives.

Other things can claim the camera during a glide. Gameplay code assigns `Focus` and calls `ResetView`, and a leftover velocity must neither fight those targets nor wake up once they are done. One condition at the top of `UpdateDragGlide` covers a focus, a pending `resetPan`, a second touch and `TestPinches`, and it clears the velocity instead of merely skipping the step. Keeping those cases together seems safer than scattering resets through every method that can interrupt a drag.

Two more resets sit outside that condition. `StartDrag` clears the velocity, so a quick tap on the board catches a moving view instead of letting it run on with a blend of old and new speed. `OnEnable` already puts the pan back at the centre with zoom 0, and it has to drop the velocity as well, or a camera disabled mid-glide would drift away from the centre when it returns. While a drag is held I also skip tracking when `Time.deltaTime` is zero, because dividing by it in a paused game would give an infinite or undefined speed.

Tests should pin down that a glide time of 0 leaves the pan still after release, and that a positive one moves it on in the same direction by shrinking steps. They should also cover a hold before release, an outward glide stopping at the edge, and a glide cut off by a new press, a focus, a reset and a disable followed by an enable. The value to ship in the scene is a matter of feel and still has to be tried on a device.

@@ -172,6 +172,12 @@
 	public float DragOvershoot = 1.0f;
 	[Range(0.0f,5.0f)]
 	public float DragSpringStrength = 1.0f;
+	/// <summary>
+	/// How long, in seconds, a released drag keeps gliding: it travels roughly its release speed
+	/// times this value. 0 stops the pan on release.
+	/// </summary>
+	[Range(0.0f,1.0f)]
+	public float DragGlideTime = 0.0f;
 	[Range(0.0f,1.0f)]
 	public float Zoom;
 	public GameObject Focus;
@@ -206,6 +212,10 @@
 	/// Screen position from the previous drag frame; a non-null value means a drag is in progress.
 	/// </summary>
 	Vector3? dragLast;
+	/// <summary>
+	/// Pan units per second, measured while a drag is held and spent after it is released.
+	/// </summary>
+	Vector2 glideVelocity;
 	/// <summary>
 	/// Set in LateUpdate and read by the next frame's drag code to convert world distance into pan
 	/// units.
@@ -291,6 +301,7 @@
 	void OnEnable () {
 		this.Pan = Vector2.zero;
 		this.Zoom = 0.0f;
+		this.glideVelocity = Vector2.zero;
 	}
 
 	void OnDisable () {
@@ -329,7 +340,10 @@
 	void UpdateInput() {
 		this.UpdateInputZooming();
 		this.UpdateInputDragActive();
+		// Only the movement made by the drag itself counts toward the glide.
+		Vector2 panBefore = this.Pan;
 		this.UpdateInputDragControl();
+		this.UpdateDragGlide( this.Pan - panBefore );
 	}
 
 	void UpdateInputZooming() {
@@ -498,7 +512,36 @@
 		return dragEnd;
 	}
 
+	/// <summary>
+	/// Follows the speed of the pan while a drag is held, then carries the pan on at that speed
+	/// after release, slowing down over DragGlideTime.
+	/// </summary>
+	void UpdateDragGlide( Vector2 dragDelta ) {
+		if( this.DragGlideTime <= 0.0f || this.Focus != null || this.resetPan != null || Input.touchCount > 1 || this.TestPinches ) {
+			// Clearing the velocity, not just skipping the step, keeps an interrupted glide from
+			// resuming later.
+			this.glideVelocity = Vector2.zero;
+		} else if( this.dragLast != null ) {
+			// Smoothing evens out jittery frames, and lets the speed fade if the finger rests
+			// before lifting.
+			if( Time.deltaTime > 0.0f ) {
+				this.glideVelocity = SpringLerp( this.glideVelocity, dragDelta / Time.deltaTime, 20.0f, Time.deltaTime );
+			}
+		} else if( this.glideVelocity != Vector2.zero ) {
+			this.ApplyPanDelta( this.glideVelocity * Time.deltaTime );
+			// An axis stops at the edge, unless it is heading back inside.
+			if( Mathf.Abs( this.Pan.x ) >= 1.0f && this.Pan.x * this.glideVelocity.x > 0.0f ) {
+				this.glideVelocity.x = 0.0f;
+			}
+			if( Mathf.Abs( this.Pan.y ) >= 1.0f && this.Pan.y * this.glideVelocity.y > 0.0f ) {
+				this.glideVelocity.y = 0.0f;
+			}
+			this.glideVelocity = SpringLerp( this.glideVelocity, Vector2.zero, 1.0f / this.DragGlideTime, Time.deltaTime );
+		}
+	}
+
 	void StartDrag() {
+		this.glideVelocity = Vector2.zero;
 		this.dragLast = Input.mousePosition;
 	}
 
